The workflow wrapper hands out its parameters only as one complete list, and the entries say nothing about where they stand in the definition. Anyone who needs a single parameter, or its place in the order, has to fetch the whole list, cope with it being null, and search and count by hand. Let callers ask the wrapper directly for one parameter by name or by place, and find out the place of a named one. Each entry should also know its own place. Unknown names must be distinguishable from found ones, and the existing list must stay as it is.

The wrapper exposes parameters through one property, ParameterInfos. It walks the definition's parameter collection with size() and get_Renamed(i), makes a DefaultParameterInfo for each one, and returns the lot in a new ArrayList. That suits a caller who wants everything, and nobody else gets any help.

The entries themselves are the second half of the gap. A DefaultParameterInfo is built from the enclosing wrapper, a name and a type. The loop knows the index i at the moment it creates the entry, and then throws that knowledge away. Once an entry is taken out of the list, nothing on it says whether it was the first parameter or the third.

The need is easy to imagine in the engine. SubflowItem wraps a workflow in a DefaultWorkflowInfo before dealing with it as a subflow, and parameter order is probably what ties supplied values to declared parameters there. I still have to check how that code pairs them up, but any such pairing wants either "which place does this name have" or "which parameter is at this place", and today both answers have to be worked out outside the wrapper.

Take a definition whose parameters are customer, amount and approver, in that order. To find amount today, a caller reads ParameterInfos, gets three new entries, compares names until the second one matches, and has to have counted along to learn that its index is 1. If the definition has no parameter collection, the property returns null rather than an empty list, so the same caller needs a separate branch before the loop can even start.

With the new members, GetParameterPosition("amount") gives 1 on that definition, and GetParameterInfo("amount") gives an entry whose Name is amount and whose Position is 1. GetParameterInfo(2) gives the approver entry with Position 2. Asking for "Amount" gives -1 from the position lookup and null from the entry lookup, because the comparison is the plain string equality operator, which is case-sensitive. I prefer that to a lenient match: two parameters that differ only in case are different names as far as this wrapper can tell, and quietly treating them as one would hide a mistake.

I treat a missing name and a bad position differently on purpose. Asking whether a name exists is a fair question with a negative answer, so -1 and null are the right replies, and they follow the convention of IndexOf in the standard library. A position outside the definition is a caller error, the same as indexing past the end of a list, so it raises ArgumentOutOfRangeException. For the three-parameter example, both -1 and 3 are refused. In particular, somebody who passes the -1 from a failed position lookup straight into the positional one finds out immediately.

A definition without a parameter collection should not force a special case on users of the lookups. The name search treats a null collection as containing nothing, so it answers -1 or null, and the positional lookup rejects every position, including 0. ParameterInfos itself keeps returning null in that situation. Turning that into an empty list would be tidier, but existing callers may well test for null to tell the two states apart, and the lookups do not need the change.

The obvious shortcut is to build the lookups on top of ParameterInfos and search the resulting list. I decide against it because creating an entry calls DataType.name() on the parameter. A search over the finished list would ask every parameter for its data type just to find one by name. Searching the definition compares only names and reads the data type of the single match. Another tempting idea is a dictionary kept from the first call, but this class works by reading through to the wrapped Workflow each time, and a stored index would start giving old answers as soon as the definition changed.

Because the definition is read afresh, each lookup should work against one view of it. The entry lookups therefore fetch the collection once and use that same reference for the search or range check and for making the entry. The position recorded on an entry is fixed when the entry is made, just as its name and type already are. If somebody reorders the definition later, an entry already handed out keeps its old number, and a new lookup gives the current one. I say so in the comment on the property, since the wrapper's general habit of reading through might suggest otherwise.

I also considered having an entry work out its position on demand through Enclosing_Instance, by asking the wrapper for its own name. That would avoid a new field, but it goes wrong when two parameters share a name: the second entry would report the place of the first. Nothing in this class enforces unique names, so storing the index at creation is the more honest choice. For the name lookups themselves the first match in definition order wins, which is also what a simple scan of the existing list would find.

Creating entries now happens in three situations, so I move that step into one private helper that takes the collection and a position. ParameterInfos uses it as well, which means an entry from the list and an entry from a lookup are filled in the same way. The order of the list, the names and the types do not change; the entries merely carry one more value.

The constructor of DefaultParameterInfo gains a position argument. It is internal, so no other assembly is affected, and the wrapper is probably the only code that calls it, though a search through the engine is worthwhile before relying on that. I leave IParameterInfo and IWorkflowInfo alone, because a new interface member would oblige every other implementation to follow. The lookups return DefaultParameterInfo rather than the interface so that Position is available without a cast. The public constructor of DefaultWorkflowInfo keeps its signature, so the way SubflowItem creates it still works.

Tests should use a small definition with three parameters and check that every entry in ParameterInfos has a Position equal to its index, that looking up each name and each position yields matching entries, and that a wrong-case name gives -1 and null. They should pin both sides of the range, -1 and the parameter count, and the definition without a collection, where ParameterInfos must still be null. A definition with a repeated name is worth a case too: the name lookup returns the first, while the positional lookup still reaches the second with its own position.

@@ -2,8 +2,9 @@
  * Adapts a Workflow definition to the IWorkflowInfo interface by reading straight through to the
  * wrapped object on every property access, so nothing is cached and later changes to the Workflow
  * show up at once. Parameter definitions are turned into DefaultParameterInfo objects on demand,
- * each holding the parameter name, the name of its data type and a reference back to the wrapper
- * that made it.
+ * each holding the parameter name, the name of its data type, its zero-based position in the
+ * definition and a reference back to the wrapper that made it. A single parameter can also be
+ * looked up by name or by position; these lookups read the definition again on every call.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
             }
 
             /// <summary>
+            /// Zero-based position of the parameter in the definition at the time this entry was
+            /// created; it does not follow later changes to the definition.
+            /// </summary>
+            public virtual int Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>
             /// Back-reference to the wrapper that created this entry; it is set once in the
             /// constructor and never changed.
             /// </summary>
@@ -38,11 +48,12 @@
                 get { return enclosingInstance; }
             }
 
-            internal DefaultParameterInfo(DefaultWorkflowInfo enclosingInstance, String name, String type)
+            internal DefaultParameterInfo(DefaultWorkflowInfo enclosingInstance, String name, String type, int position)
             {
                 InitBlock(enclosingInstance);
                 this.name = name;
                 this.type = type;
+                this.position = position;
             }
             private void InitBlock(DefaultWorkflowInfo enclosingInstance)
             {
@@ -51,6 +62,7 @@
             private DefaultWorkflowInfo enclosingInstance;
             private String name;
             private String type;
+            private int position;
         }
         #endregion
 
@@ -58,7 +70,8 @@
         /// <summary>
         /// Builds a new list on each call, one entry per parameter in the definition's order, so
         /// changing the list does not touch the definition; returns null rather than an empty list
-        /// when the definition has no parameter collection.
+        /// when the definition has no parameter collection. The position held by each entry is its
+        /// index in the list as returned.
         /// </summary>
         public virtual IList ParameterInfos
         {
@@ -71,11 +84,43 @@
                 IList list = new ArrayList();
                 for (int i = 0; i < pList.size(); i++)
                 {
-                    Parameter p = pList.get_Renamed(i);
-                    list.Add(new DefaultParameterInfo(this, p.Name, p.DataType.name()));
+                    list.Add(CreateParameterInfo(pList, i));
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Zero-based position of the first parameter with exactly this name (case matters), or -1
+        /// when the definition has no such parameter.
+        /// </summary>
+        public virtual int GetParameterPosition(string name)
+        {
+            return FindPosition(fWorkflow.Parameters, name);
+        }
+
+        /// <summary>
+        /// Entry for the first parameter with exactly this name (case matters), or null when the
+        /// definition has no such parameter.
+        /// </summary>
+        public virtual DefaultParameterInfo GetParameterInfo(string name)
+        {
+            Parameters pList = fWorkflow.Parameters;
+            int position = FindPosition(pList, name);
+            return position < 0 ? null : CreateParameterInfo(pList, position);
+        }
+
+        /// <summary>
+        /// Entry for the parameter at the given zero-based position; a position outside the
+        /// definition raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual DefaultParameterInfo GetParameterInfo(int position)
+        {
+            Parameters pList = fWorkflow.Parameters;
+            if (pList == null || position < 0 || position >= pList.size())
+                throw new ArgumentOutOfRangeException("position");
+
+            return CreateParameterInfo(pList, position);
         }
 
         public virtual string EngineID
@@ -91,6 +136,28 @@
         public DefaultWorkflowInfo(Workflow workflow)
         {
             this.fWorkflow = workflow;
+        }
+
+        private DefaultParameterInfo CreateParameterInfo(Parameters pList, int position)
+        {
+            Parameter p = pList.get_Renamed(position);
+            return new DefaultParameterInfo(this, p.Name, p.DataType.name(), position);
+        }
+
+        /// <summary>
+        /// Compares names only, so the data types of the parameters passed over are never read.
+        /// </summary>
+        private static int FindPosition(Parameters pList, string name)
+        {
+            if (pList == null)
+                return -1;
+
+            for (int i = 0; i < pList.size(); i++)
+            {
+                if (pList.get_Renamed(i).Name == name)
+                    return i;
+            }
+            return -1;
         }
 
         public virtual string Condition
